The task detail view is hard to trust. When a task is reopened with the same id, nothing is rebuilt. After the list refreshes, for example once a task has been finished with diamonds, it can still show the old progress text and the old cash button instead of the claim button. A task with more than three awards throws partway through building the view. An award icon that fails to load breaks it too. The list view and the finish popup each build the view their own way. The view should always reflect current task data, degrade gracefully on odd award data, and be built one way for both screens.

Today OpenOneTaskDetailInfo only calls CreateOneTaskDetailInfo when the row's task id differs from LastTaskID, and only then records the new id. Everything the detail view shows hangs on that one comparison. That covers the name, description, condition and progress texts, the award icons and labels, which of the claim and cash buttons is visible, and the id and cost those buttons carry. If the id matches, the view is shown exactly as it was last left.

That caching is too coarse. DirectFinishTask clears and re-requests the list, and it calls FinishTaskBehaviour. That hides the claim button and shows the cash button, but it never touches LastTaskID. The server reply to a diamond finish probably lands in DirectFinishTask as well. Take a task with id 12 that is unfinished and costs 5. Opening it shows the cash button, named "12" with Data 5. After the diamond purchase the list comes back with task 12 finished. Opening 12 again finds taskid equal to LastTaskID and skips the rebuild. The player sees the old progress text and the cash button that FinishTaskBehaviour left visible, and has no way to claim. The only things that clear the cache are LoadTaskInit and OpCloseDailyWishWindow, which sets LastTaskID to -1 on open and on close.

The award loop has its own problem. OneTaskWindowInit sizes OneTaskAward to 4, so only indices 0 to 3 exist. The loop in CreateOneTaskDetailInfo writes OneTaskAward[num] for every entry in the award table with no bound. With four awards, the fourth icon is created and parented, and then OneTaskAward[4] throws IndexOutOfRangeException. On the list path that exception also skips the button setup and the LastTaskID assignment in OpenOneTaskDetailInfo. The panel is left with the list moved off screen and the detail view never brought in. CreateOneTaskDetailInfoForFinish repeats the same loop and would throw the same way.

GetTaskAwardGoods can also return null. It checks g_pefab against null before scaling it, which says HelperTool.NewGameObject may fail for a bad icon name. Both loops then call good_pefab.transform right away, so a single missing icon prefab makes the detail view throw as well.

Finally, the two builders repeat about twenty lines of container and icon code, differing only in where the texts come from. Button visibility is set in CreateOneTaskDetailInfo, again by hand in HasOneTaskFinish, and reset in FinishTaskBehaviour. The layout moves are repeated in OpCloseDailyWishWindow, OpenOneTaskDetailInfo, TaskDetailReturnBtnFunc and HasOneTaskFinish, always with the same coordinates. Any fix made in one copy is easy to miss in the other, and the finish popup has exactly the same overflow bug.

My plan is to separate what is expensive from what is cheap. Building award icons instantiates prefabs and may load a texture atlas through TextureManager, so reusing them for the same task is worth keeping. Setting four SpriteText values and two scales costs nothing. So CreateOneTaskDetailInfo will always set the texts from the current TaskInterInfoList entry and always apply the button state. Only the icon rebuild stays behind the LastTaskID comparison, and OpenOneTaskDetailInfo simply calls it on every open. The award list for a task id does not change when progress changes, so reusing icons by id is safe. Progress and finished state do change, and they will now always be read fresh.

I considered keeping the all-or-nothing cache and resetting LastTaskID to -1 in DirectFinishTask, as the close handler already does. That fixes the diamond case. But it leaves the cache as a trap for any other path that refreshes TaskInterInfoList, and it throws away icons that are still correct. Narrowing what the cache covers fixes the cause rather than one symptom.

The icon building moves into one routine shared by both builders. It destroys and recreates OneTaskAwardContainer under the detail window at (-278,-162,-10), just as today, and places icons 120 units apart. It stops once num passes the number of label slots, logging through Debuger.Log the way GetTaskAwardGoods already reports odd ids. It skips positioning for an icon that came back null, but still fills that award's label and advances the slot, so later awards stay under their own labels. The routine also writes LastTaskID itself. That gives the field one clear meaning: the task whose awards the container currently holds.

That matters for the finish popup. HasOneTaskFinish overwrites the shared container with another task's awards but never updates LastTaskID. In practice the panel's open handler resets the id before the list can be used, so this is probably harmless today. Once the shared routine records the id, the invariant holds on every path without relying on that reset.

To stop the slot count from being a bare 3 in several places, I will define a constant for it. OneTaskWindowInit then sizes the array as that count plus one and loops up to it. The trailing loop that empties unused labels uses the same bound.

Button visibility goes into one helper. For a finished task it shows the claim button with the task id in Data. Otherwise it shows the cash button, with the task id in its name and the cost in Data. This is exactly what CreateOneTaskDetailInfo did, so FinishTaskUseCash and GetAwardForOneTask still find their values where they expect them. HasOneTaskFinish calls the helper with finished set to true, which gives the same two scales and the same OneTaskGetAwardBtn.Data it set by hand. It still hides the close and return buttons itself. The two layout moves also become small helpers, one for the list and one for the detail view, with the same coordinates. FinishTaskBehaviour keeps its null-checked resets as they are, because it runs in situations where the widgets may not have been looked up yet.

Consider a task with four awards. Today icons are created for all four, labels 1 to 3 read "+count", and the fourth iteration throws before the buttons are set. Afterwards three icons sit at x 0, 120 and 240, labels 1 to 3 read "+count", one line is logged, and the correct button is shown. For a task with two awards nothing changes: icons at x 0 and 120, labels 1 and 2 filled, and label 3 emptied.

The comment in the close handler says clearing LastTaskID makes the next open rebuild the detail contents. That is no longer the whole story, since the contents are rebuilt on every open now, so I will reword it to say it forces fresh award icons.

A test should pin down three things. Reopening the same task id after its isFinished flag flips must show the claim button, with Data equal to the id. A four-award task must build without throwing and show only three labels. The popup path must leave LastTaskID equal to the popup's task. Existing callers, including the test that invokes UseDiamondToFinishTask, see no signature change.

@@ -64,6 +64,12 @@
 		LastTaskID = -1;
 	}
 	/// <summary>
+	/// Award labels in the detail view, named OneTaskAward1 to OneTaskAward3 in the scene. Awards
+	/// beyond this count are not shown.
+	/// </summary>
+	const int OneTaskAwardSlots = 3;
+	
+	/// <summary>
 	/// Looks up the detail-view labels and the cash button on first use only; the flag is reset by
 	/// LoadTaskInit, so a new LoadTaskInit forces a fresh lookup.
 	/// </summary>
@@ -77,10 +83,10 @@
 		OneTaskCondDesc = OneTaskDetailWindow.transform.FindChild("OneTaskCondDesc").GetComponent<SpriteText>();
 		OneTaskPreformance = OneTaskDetailWindow.transform.FindChild("OneTaskcPreformance").GetComponent<SpriteText>();
 		
-		// Size 4 so that slots 1 to 3 map directly to the objects named OneTaskAward1 to
-		// OneTaskAward3; slot 0 stays null.
-		OneTaskAward = new SpriteText[4];
-		for(int i=1;i<=3;i++)
+		// One larger than the slot count so that slots 1 to OneTaskAwardSlots map directly to the
+		// objects named OneTaskAward1 to OneTaskAward3; slot 0 stays null.
+		OneTaskAward = new SpriteText[OneTaskAwardSlots+1];
+		for(int i=1;i<=OneTaskAwardSlots;i++)
 		{
 			OneTaskAward[i] = OneTaskDetailWindow.transform.FindChild("OneTaskAward"+i).GetComponent<SpriteText>();
 		}
@@ -122,13 +128,12 @@
 			// on the list.
 			if(task_state == UI_TASK_STATE.TaskDetail_State)
 			{
-				TaskDetailReturnBtn.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-				OneTaskDetailWindow.transform.localPosition = new Vector3(0, 1000, 0);
-				TaskDetailList.transform.localPosition = new Vector3(0, -11, -10);
+				ShowTaskListLayout();
 			}
 			
 			ChangeTaskState(UI_TASK_STATE.Empty_State);
-			// Clearing the cached id makes the next detail open rebuild its contents.
+			// Clearing the cached id makes the next detail open rebuild its award icons; the texts
+			// and buttons are refreshed on every open anyway.
 			LastTaskID = -1;
 			
 			ShowHideAllWindow(true);
@@ -210,14 +215,10 @@
 		// Rows carry the task id in Data. The list is moved off screen rather than destroyed, so
 		// the return button can bring it back unchanged.
 		int taskid = (int)btn.Data;
-		TaskDetailList.transform.localPosition = new Vector3(0, 1000, 0);
-		// Reopening the same task skips the rebuild and reuses the last award icons.
-		if(taskid!=LastTaskID)
-		{
-			CreateOneTaskDetailInfo(taskid);
-			LastTaskID = taskid;
-		}
-		OneTaskDetailWindow.transform.localPosition = new Vector3(0, 0, -30);
+		// The texts and buttons are refreshed on every open, since the list data may have changed
+		// since the last one; only the award icons are reused when the task is the same.
+		CreateOneTaskDetailInfo(taskid);
+		ShowTaskDetailLayout();
 		TaskDetailReturnBtn.transform.localScale = new Vector3(1,1,1);
 		ChangeTaskState(UI_TASK_STATE.TaskDetail_State);
 	}
@@ -236,6 +237,50 @@
 		OneTaskCondDesc.Text = taskinterinfo.taskconddesc;
 		OneTaskPreformance.Text = taskinterinfo.taskpreformance;
 		
+		// The award icons depend only on the task id, so they are rebuilt only when the container
+		// holds another task's awards; the texts above and the buttons below always follow the
+		// current list data.
+		if(taskid != LastTaskID)
+			BuildOneTaskAwards(taskid);
+		
+		ShowOneTaskActionButton(taskid, taskinterinfo.isFinished, taskinterinfo.FinishableCash);
+	}
+	
+	/// <summary>
+	/// Same layout as CreateOneTaskDetailInfo but read from the TaskManager tables, with the
+	/// progress text fixed to the finished message. It leaves button visibility to
+	/// HasOneTaskFinish.
+	/// </summary>
+	void CreateOneTaskDetailInfoForFinish(int taskid)
+	{
+		OneTaskWindowInit();
+		TaskManager.TaskInfo taskfullinfo = TaskManager.TaskInfo_List[taskid];
+		OneTaskName.Text = taskfullinfo.TaskName;
+		OneTaskDesc.Text = taskfullinfo.TaskDesc;
+		TaskManager.TaskCondInfo tConds= TaskManager.TaskCondInfo_List[taskid];
+		OneTaskCondDesc.Text = tConds.CondDesc;
+		OneTaskPreformance.Text = DogsGameDefines.Task_Had_Finish;
+		BuildOneTaskAwards(taskid);
+	}
+	
+	/// <summary>
+	/// Undoes OpenOneTaskDetailInfo's layout: the detail view goes off screen, the list returns,
+	/// and the return button is hidden.
+	/// </summary>
+	public void TaskDetailReturnBtnFunc(UIButton btn)
+	{
+		ChangeTaskState(UI_TASK_STATE.TaskList_State);
+		ShowTaskListLayout();
+	}
+	
+	/// <summary>
+	/// Rebuilds the award icons and their "+count" labels for one task under a fresh container and
+	/// records the task in LastTaskID, so LastTaskID always names the task whose awards are on
+	/// show. At most OneTaskAwardSlots awards are shown. An award whose icon cannot be created
+	/// keeps its label and slot, so later awards stay under their own labels.
+	/// </summary>
+	void BuildOneTaskAwards(int taskid)
+	{
 		ArrayList taskawardinfo_list = TaskManager.TaskAwardInfo_List[taskid];
 		// The old icon container is destroyed immediately, before the new one is built under the
 		// same parent, so stale icons never overlap.
@@ -248,18 +293,35 @@
 		int num=1;
 		foreach(TaskManager.TaskAwardInfo tawardinfo in taskawardinfo_list)
 		{
+			if(num > OneTaskAwardSlots)
+			{
+				Debuger.Log(taskid+" task has more awards than the detail view can show");
+				break;
+			}
 			GameObject good_pefab = GetTaskAwardGoods(tawardinfo.GoodsID);
-			good_pefab.transform.parent = OneTaskAwardContainer.transform;
-			// Icons are spaced 120 units apart. With two awards they sit at x 0 and 120, labels 1
-			// and 2 read "+count", and the loop below empties label 3.
-			good_pefab.transform.localPosition = new Vector3(120*(num-1),0,0);
+			if(good_pefab != null)
+			{
+				good_pefab.transform.parent = OneTaskAwardContainer.transform;
+				// Icons are spaced 120 units apart. With two awards they sit at x 0 and 120,
+				// labels 1 and 2 read "+count", and the loop below empties label 3.
+				good_pefab.transform.localPosition = new Vector3(120*(num-1),0,0);
+			}
 			OneTaskAward[num].Text = "+"+tawardinfo.Num;
 			num++;
 		}
-		for(;num<=3;num++)
+		for(;num<=OneTaskAwardSlots;num++)
 			OneTaskAward[num].Text = string.Empty;
-		
-		if(taskinterinfo.isFinished)
+		LastTaskID = taskid;
+	}
+	
+	/// <summary>
+	/// Shows the claim button for a finished task, with the task id in its Data, or else the cash
+	/// button. The cash button carries two values: its name holds the task id and its Data holds
+	/// the diamond cost.
+	/// </summary>
+	void ShowOneTaskActionButton(int taskid, bool finished, int finishcash)
+	{
+		if(finished)
 		{
 			OneTaskGetAwardBtn.transform.localScale = new Vector3(1,1,1);
 			OneTaskUseCashBtn.transform.localScale = new Vector3(0,0,0);
@@ -269,57 +331,29 @@
 		{
 			OneTaskGetAwardBtn.transform.localScale = new Vector3(0,0,0);
 			OneTaskUseCashBtn.transform.localScale = new Vector3(1,1,1);
-			// The cash button carries two values: its name holds the task id and its Data holds
-			// the diamond cost.
 			OneTaskUseCashBtn.name = taskid.ToString();
-			OneTaskUseCashBtn.Data = taskinterinfo.FinishableCash;
-		}
-	}
-	
-	/// <summary>
-	/// Same layout as CreateOneTaskDetailInfo but read from the TaskManager tables, with the
-	/// progress text fixed to the finished message. It leaves button visibility to
-	/// HasOneTaskFinish.
-	/// </summary>
-	void CreateOneTaskDetailInfoForFinish(int taskid)
-	{
-		OneTaskWindowInit();
-		TaskManager.TaskInfo taskfullinfo = TaskManager.TaskInfo_List[taskid];
-		OneTaskName.Text = taskfullinfo.TaskName;
-		OneTaskDesc.Text = taskfullinfo.TaskDesc;
-		TaskManager.TaskCondInfo tConds= TaskManager.TaskCondInfo_List[taskid];
-		OneTaskCondDesc.Text = tConds.CondDesc;
-		OneTaskPreformance.Text = DogsGameDefines.Task_Had_Finish;
-		ArrayList taskawardinfo_list = TaskManager.TaskAwardInfo_List[taskid];
-		if(OneTaskAwardContainer != null)
-			GameObject.DestroyImmediate(OneTaskAwardContainer);
-		OneTaskAwardContainer = new GameObject();
-		OneTaskAwardContainer.name = "OneTaskAwardContainer";
-		OneTaskAwardContainer.transform.parent = OneTaskDetailWindow.transform;
-		OneTaskAwardContainer.transform.localPosition = new Vector3(-278,-162,-10);
-		int num=1;
-		foreach(TaskManager.TaskAwardInfo tawardinfo in taskawardinfo_list)
-		{
-			GameObject good_pefab = GetTaskAwardGoods(tawardinfo.GoodsID);
-			good_pefab.transform.parent = OneTaskAwardContainer.transform;
-			good_pefab.transform.localPosition = new Vector3(120*(num-1),0,0);
-			OneTaskAward[num].Text = "+"+tawardinfo.Num;
-			num++;
-		}
-		for(;num<=3;num++)
-			OneTaskAward[num].Text = string.Empty;
-	}
-	
-	/// <summary>
-	/// Undoes OpenOneTaskDetailInfo's layout: the detail view goes off screen, the list returns,
-	/// and the return button is hidden.
-	/// </summary>
-	public void TaskDetailReturnBtnFunc(UIButton btn)
-	{
-		ChangeTaskState(UI_TASK_STATE.TaskList_State);
+			OneTaskUseCashBtn.Data = finishcash;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the task list back on screen and the detail view off screen, hiding the return button.
+	/// </summary>
+	void ShowTaskListLayout()
+	{
 		TaskDetailReturnBtn.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		OneTaskDetailWindow.transform.localPosition = new Vector3(0, 1000, 0);
 		TaskDetailList.transform.localPosition = new Vector3(0, -11, -10);
+	}
+	
+	/// <summary>
+	/// Moves the task list off screen and the detail view on screen. Button visibility is left to
+	/// the caller.
+	/// </summary>
+	void ShowTaskDetailLayout()
+	{
+		TaskDetailList.transform.localPosition = new Vector3(0, 1000, 0);
+		OneTaskDetailWindow.transform.localPosition = new Vector3(0, 0, -30);
 	}
 	#endregion
 	
@@ -510,18 +544,15 @@
 		cur_showstate =SHOW_STATE.Task_State;
 		ChangeTaskState(UI_TASK_STATE.TaskFinish_State);
 		TaskProtectWindow.transform.localPosition = new Vector3(0,1,-120);
-		TaskDetailList.transform.localPosition = new Vector3(0,1000,0);
-		OneTaskDetailWindow.transform.localPosition = new Vector3(0, 0, -30);
+		ShowTaskDetailLayout();
 		// In the popup only the claim button is visible; closing, returning and paying cash are
 		// all hidden.
 		TaskDetailCloseBtn.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		TaskDetailReturnBtn.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		OneTaskGetAwardBtn.transform.localScale = new Vector3(1,1,1);
-		OneTaskUseCashBtn.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		ShowOneTaskActionButton(taskid, true, 0);
 		CreateOneTaskDetailInfoForFinish(taskid);
 		taskdetail_bringforward.vec = new Vector3(0,0,-250);
 		TaskDetailWindow.uiPanelBase.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		OneTaskGetAwardBtn.Data = taskid;
 		
 		// The finish particle effect appears 0.4 seconds later, while the panel is coming forward.
 		StartCoroutine(HasOneTaskFinishPS());
